The shipping template stores a name, a first-item cost and an additional-item cost for each domestic and international service, plus free-shipping switches, but it cannot say what an order would cost to ship. Anyone who needs that must pair the numbered fields by hand.

Let a template price a given number of items for each of its named domestic and international services, in preference order, with the destination region for international ones. Free shipping gives zero. A price that cannot be worked out stays empty rather than zero, and quantities below one are rejected. Stored columns stay unchanged.

The class is a row of shipping settings and nothing more. ShippingServiceCost and ShippingAdditionalCost sit next to each other as two nullable decimals, the service names are plain strings such as ShippingDetailsID2, and the free-shipping switches are nullable booleans. Each property says what it holds, but nothing in these lines says how the values combine into the price of an order.

That gap matters because the combination is easy to get wrong. A caller has to know that the unsuffixed fields form the first domestic service, that the fields ending in 1 and 2 form the next two, and that the international side repeats the pattern with its own names. Pairing ShippingServiceCost1 with ShippingAdditionalCost2 compiles without complaint and yields a believable but wrong number.

The knowledge of which fields belong together is a fact about this row, so I want it here. I add one method for domestic services and one for international services. Each takes a quantity and returns a list of quotes in slot order, which keeps the preferred service first, as the comments on the first slot suggest.

I considered a single method with a flag or a slot number. A slot number pushes the numbering back onto the caller, which is the very thing I want to hide, and a flag reads poorly at the call site. Two methods also match how the data splits, since domestic and international shipping each have their own free switch and only the international services carry a destination region.

I also thought about computed properties on the entity. SqlSugar maps public properties to columns, so each would need an explicit ignore marker, and a property cannot take a quantity anyway. Methods and a nested result type stay out of the mapping, so the table and every SugarColumn name remain as they are.

The arithmetic is the first-item cost plus the additional-item cost for every item after the first. Take a template whose ShippingDetailsID is filled in, ShippingServiceCost is 5.00, ShippingAdditionalCost is 2.00 and DomesticFreeShipping is false. Today the object offers only those separate values. With the new method a quantity of 1 gives a total of 5.00, and a quantity of 3 gives 5.00 plus 2 times 2.00, which is 9.00.

The nullable costs need a deliberate rule. If the first-item cost is empty and shipping is not free, the total is unknown, and reporting zero would promise free delivery that nobody configured. So the total is nullable and stays null. Lifted decimal arithmetic in C# already behaves this way, because adding or multiplying with null gives null, which keeps the calculation to three short returns.

The additional-item cost only matters from the second item on. Suppose the second domestic service has ShippingServiceCost1 at 8.00 and ShippingAdditionalCost1 empty. A quantity of 1 must still give 8.00, so I return the first-item cost directly in that case. A quantity of 3 gives null. I prefer that to assuming further items ship for nothing or cost the same as the first, since neither reading is backed by the data. I record the rule on the two preferred additional-cost comments, where someone filling in the field will look.

The free switches take precedence over any cost. The existing comments describe domestic and international shipping as free or not free as a whole, so a true value makes every service on that side cost zero, even where a cost is still filled in or missing. Null is treated like false, because an unset switch is no promise. The comments on both switches should state this precedence, and the quote carries its own free marker so that a deliberate zero is distinguishable from a cost that happens to be 0.

Not every slot will be in use. I take the service name as the sign that a slot is configured and leave out slots whose name is null, empty or whitespace. A leftover cost without a name cannot be offered to a buyer. A template with no named service on one side therefore returns an empty list, which callers can loop over without a special case.

A quantity of zero or less has no meaning here. With the formula alone, 5.00 and 2.00 at quantity 0 would come out as 3.00, which looks like a real price. I throw ArgumentOutOfRangeException before looking at any slot, so the outcome does not depend on whether shipping is free or whether any service is named.

For international services the quote also carries the destination region of the same slot, exactly as stored. I do not split or match it against a country, because the comment only says it is the international region served and does not define a format. Domestic quotes leave that field null. The shipping type that follows the region fields has no listed values in its comment either, so I do not branch on it; a template that relies on prices worked out elsewhere probably has empty costs, and those come back as unknown totals.

I leave currency out of the result. The amounts are the stored ones with no conversion, and the caller reads the currency from the template as it must do now. Choosing a currency for each side would need a rule that still has to be checked against how templates are filled in, and guessing one would be worse than leaving it alone.

A test should pin down the 5.00 and 2.00 example at quantities 1 and 3, the 8.00 service with no additional cost at the same quantities, and a free template whose total is 0 despite stored costs. It should give all six slots distinct costs so that a crossed pairing fails, check that a blank name in the middle slot drops only that slot and keeps the order, confirm that regions follow their own slot, and confirm that quantity 0 throws from both methods. No existing property changes its name, type or mapping, so code that only reads or writes the row needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -68,7 +69,7 @@
         [SugarColumn(ColumnName = "ShippingServiceCost")]
         public decimal? ShippingServiceCost { get; set; }
         /// <summary>
-        /// 首位额外采购运费
+        /// 首位额外采购运费，从第二件起每件收取，未填写时多件的总运费无法确定
         /// </summary>
         [SugarColumn(ColumnName = "ShippingAdditionalCost")]
         public decimal? ShippingAdditionalCost { get; set; }
@@ -130,6 +131,23 @@
         public string ShippingDetailsID2 { get; set; }
 
         /// <summary>
+        /// 计算各国内运送服务在指定件数下的总运费，首选服务在前，未填写名称的服务不返回
+        /// </summary>
+        /// <param name="quantity">购买件数，至少为1</param>
+        /// <returns>国内运送服务的报价，没有服务时为空列表</returns>
+        public List<ShippingQuote> QuoteDomesticShipping(int quantity)
+        {
+            CheckQuantity(quantity);
+
+            bool isFree = DomesticFreeShipping == true;
+            List<ShippingQuote> quotes = new List<ShippingQuote>();
+            AddQuote(quotes, ShippingDetailsID, null, ShippingServiceCost, ShippingAdditionalCost, isFree, quantity);
+            AddQuote(quotes, ShippingDetailsID1, null, ShippingServiceCost1, ShippingAdditionalCost1, isFree, quantity);
+            AddQuote(quotes, ShippingDetailsID2, null, ShippingServiceCost2, ShippingAdditionalCost2, isFree, quantity);
+            return quotes;
+        }
+
+        /// <summary>
         /// 首选的国际运送服务名称
         /// </summary>
         [SugarColumn(ColumnName = "IntlShippingService")]
@@ -153,7 +171,7 @@
         [SugarColumn(ColumnName = "IntlShippinglServiceCost")]
         public decimal? IntlShippinglServiceCost { get; set; }
         /// <summary>
-        /// 首选国际运费中，额外单位的采购运费
+        /// 首选国际运费中，额外单位的采购运费，从第二件起每件收取，未填写时多件的总运费无法确定
         /// </summary>
         [SugarColumn(ColumnName = "intlShippingAdditionalCost")]
         public decimal? IntlShippingAdditionalCost { get; set; }
@@ -194,6 +212,24 @@
         /// </summary>
         [SugarColumn(ColumnName = "ShipToLocation2")]
         public string ShipToLocation2 { get; set; }
+
+        /// <summary>
+        /// 计算各国际运送服务在指定件数下的总运费，首选服务在前，未填写名称的服务不返回
+        /// </summary>
+        /// <param name="quantity">购买件数，至少为1</param>
+        /// <returns>国际运送服务的报价，没有服务时为空列表</returns>
+        public List<ShippingQuote> QuoteIntlShipping(int quantity)
+        {
+            CheckQuantity(quantity);
+
+            bool isFree = IntlFreeShipping == true;
+            List<ShippingQuote> quotes = new List<ShippingQuote>();
+            AddQuote(quotes, IntlShippingService, ShipToLocation, IntlShippinglServiceCost, IntlShippingAdditionalCost, isFree, quantity);
+            AddQuote(quotes, IntlShippingService1, ShipToLocation1, IntlShippinglServiceCost1, IntlShippingAdditionalCost1, isFree, quantity);
+            AddQuote(quotes, IntlShippingService2, ShipToLocation2, IntlShippinglServiceCost2, IntlShippingAdditionalCost2, isFree, quantity);
+            return quotes;
+        }
+
         /// <summary>
         ///  运输类型
         /// </summary>
@@ -206,12 +242,12 @@
         public bool? IsGlobalShipping { get; set; }
 
         /// <summary>
-        /// 国内运输免费，免费/不免费
+        /// 国内运输免费，免费/不免费，免费时忽略已填写的国内运费
         /// </summary>
         [SugarColumn(ColumnName = "DomesticFreeShipping")]
         public bool? DomesticFreeShipping { get; set; }
         /// <summary>
-        /// 国际运输免费，免费/不免费
+        /// 国际运输免费，免费/不免费，免费时忽略已填写的国际运费
         /// </summary>
         [SugarColumn(ColumnName = "IntlFreeShipping")]
         public bool? IntlFreeShipping { get; set; }
@@ -228,5 +264,75 @@
         [SugarColumn(ColumnName = "OriginatingPostalCode")]
         public string OriginatingPostalCode { get; set; }
 
+        /// <summary>
+        /// 检查购买件数，小于1时抛出异常
+        /// </summary>
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "购买件数必须至少为1");
+            }
+        }
+
+        /// <summary>
+        /// 添加一项运送服务的报价，未填写服务名称时不添加
+        /// </summary>
+        private static void AddQuote(List<ShippingQuote> quotes, string serviceName, string shipToLocation,
+            decimal? firstItemCost, decimal? additionalItemCost, bool isFree, int quantity)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return;
+            }
+
+            quotes.Add(new ShippingQuote
+            {
+                ServiceName = serviceName,
+                ShipToLocation = shipToLocation,
+                IsFree = isFree,
+                TotalCost = CalculateTotalCost(firstItemCost, additionalItemCost, isFree, quantity)
+            });
+        }
+
+        /// <summary>
+        /// 总运费 = 首件运费 + 额外运费 * (件数 - 1)，缺少所需运费时返回null
+        /// </summary>
+        private static decimal? CalculateTotalCost(decimal? firstItemCost, decimal? additionalItemCost, bool isFree, int quantity)
+        {
+            if (isFree)
+            {
+                return 0m;
+            }
+            if (quantity == 1)
+            {
+                return firstItemCost;
+            }
+            return firstItemCost + additionalItemCost * (quantity - 1);
+        }
+
+        /// <summary>
+        /// 一项运送服务的报价，不对应数据库表
+        /// </summary>
+        public class ShippingQuote
+        {
+            /// <summary>
+            /// 运送服务名称
+            /// </summary>
+            public string ServiceName { get; set; }
+            /// <summary>
+            /// 送达的国际地区，国内运送服务为null
+            /// </summary>
+            public string ShipToLocation { get; set; }
+            /// <summary>
+            /// 是否免费
+            /// </summary>
+            public bool IsFree { get; set; }
+            /// <summary>
+            /// 总运费，免费时为0，无法确定时为null
+            /// </summary>
+            public decimal? TotalCost { get; set; }
+        }
+
     }
 }
